Status effect queries on a battle character are too coarse. Presence can be narrowed to a named effect, but counting only goes by type, so nobody can ask how many stacks of one named effect are active. Neither query can say who applied an effect, and the provoke lookup reports only the first provoker, hiding any others. Let both queries optionally narrow by effect name and by the combatant who applied it, following the same matching rules. Also offer a way to ask whether a given combatant is provoking this character. Existing calls must keep their present results.

The model has two questions it can answer about status effects by type: HasStatusEffect says whether one is present, and NumStatusEffect says how many there are. They are not equally precise. HasStatusEffect takes an optional nameId and skips effects whose NameId differs when that value is positive, while NumStatusEffect compares only the type. Code that knows a named effect is present therefore has no matching way to ask how many copies of it there are, and has to walk StatusEffects by itself.

The second gap is the source. Each effect carries a Source, and ProvokeSource relies on it, but that property stops at the first Provoke effect in list order. If two enemies provoke the same character, the second is invisible through it. Comparing ProvokeSource with an enemy's Guid looks like a fair test of whether that enemy is provoking, and it quietly gives the wrong answer for everyone but the first.

Take a character with two Provoke effects, the first with NameId 3 from combatant A and the second with NameId 7 from combatant B. Today HasStatusEffect(EffectTypes.Provoke, 7) is true and NumStatusEffect(EffectTypes.Provoke) is 2, but no call gives the count for NameId 7 alone. With the new parameter, NumStatusEffect(EffectTypes.Provoke, 7) is 1 and the plain call is still 2. ProvokeSource stays at A, and IsProvokedBy returns true for A and for B alike.

I want one definition of what a matching effect is, because the present mismatch comes from each loop carrying its own condition. A private static MatchesEffect holds the type, name and source checks, and both loops call it. Copying the nameId condition into the counting loop would be shorter, but then the source check would have to be written twice as well, and the two could drift apart again. HasStatusEffect could also be expressed as a count above zero, but it stops at the first match now and I see no reason to give that up.

For the signatures I extend what is there. HasStatusEffect already uses an optional nameId with zero as the value for no filter, so NumStatusEffect gets the same parameter in the same position, and both gain a trailing source that defaults to default(Guid), which is Guid.Empty. CharacterManager passes an effect type and a name id to HasStatusEffect, and that call compiles as it stands and reaches the same checks. Any separately built assembly that calls these methods has to be recompiled, since optional parameters are part of the method signature; as the client is probably built as a whole, I accept that.

The name rule must carry over exactly: zero or a negative nameId matches any effect of the type, and only a positive one demands equality. I keep the condition as nameId > 0 and move its comment along with it. The filters combine, so in the example HasStatusEffect(EffectTypes.Provoke, 3, B) is false, because the NameId 3 effect comes from A and the one from B has NameId 7. That is the reading a caller would expect from passing both values.

Guid.Empty needs some care. As a filter it means any source, which is what makes the default harmless. The price is that these two queries cannot ask specifically for effects whose own Source is empty, and I think that is acceptable because an empty Guid names no combatant. For IsProvokedBy the same reading would be misleading: passing Guid.Empty straight through would answer true whenever anyone at all provokes the character. It therefore returns false for an empty Guid up front, the way HasItemEquipped turns away an empty item Guid.

I leave the result of ProvokeSource alone. Returning a list from it, or picking a different provoker, would change the answer for whatever already reads it, and a single target is probably what some of that code wants. Its comment gains a pointer to IsProvokedBy so that the first-only behaviour is not mistaken for a complete answer. The new member is a method and takes no protobuf field number, so the serialized form is not touched. The summary at the top of the file says effects are looked up by type, which becomes incomplete, so it should mention the optional name and source.

Failure behaviour stays as it is too. Both loops enumerate StatusEffects directly and read Type from each entry, so a null list or a null entry throws today and still throws with the shared matcher. Softening that would be a separate decision with its own consequences, and it has no bearing on finer queries.

Tests should pin the two-provoker case: the plain count of 2, the count of 1 for NameId 7, and a count of 1 when filtering by B alone. They should check that a nameId of 0 and one of -1 both behave as no filter, and that a mismatched name and source pair gives false and 0. For IsProvokedBy I would cover the first provoker, the second, an unrelated Guid and Guid.Empty, plus an effect of another type from the same source, which must not count as provoking. One assertion that ProvokeSource still returns A guards the old behaviour.

@@ -2,8 +2,8 @@
  * Holds one combatant's battle state, serialized with protobuf-net, and works out its effective
  * stats. Base Power and Health combine with PowerMod and HealthMod into values clamped at zero,
  * which feed the health ratio, danger, vitality and death checks. Duplicate builds a separate copy
- * with new item and effect lists, and the lookup helpers search those lists by item Guid or effect
- * type.
+ * with new item and effect lists, and the lookup helpers search those lists by item Guid or by
+ * effect type, optionally narrowed to one effect name and one source.
  */
 namespace TorlaNex.MightAndMayhem.Client.Models.BattleSystem
 {
@@ -235,7 +235,7 @@
 	        get
 	        {
 	            // Returns the Source of the first Provoke effect in list order, or Guid.Empty when
-	            // there is none.
+	            // there is none. IsProvokedBy looks at every Provoke effect, not only the first.
 	            foreach (var s in this.StatusEffects)
 	            {
 	                if (s.Type == EffectTypes.Provoke)
@@ -246,6 +246,17 @@
 	        }
 	    }
 		
+		/// <summary>
+		/// True when any Provoke effect comes from the given source, even if ProvokeSource reports
+		/// an earlier one. Guid.Empty names no combatant and always gives false.
+		/// </summary>
+		public bool IsProvokedBy(Guid source)
+		{
+			if (source == Guid.Empty) return false;
+
+			return this.HasStatusEffect(EffectTypes.Provoke, 0, source);
+		}
+
 		public bool HasItemEquipped(Guid itemGuid)
 		{
 			if (itemGuid == Guid.Empty) return false;
@@ -281,19 +292,16 @@
 			}
 		}
 
-        public bool HasStatusEffect(EffectTypes type, int nameId = 0)
+        /// <summary>
+        /// True when at least one effect has the type and passes the optional name and source
+        /// filters.
+        /// </summary>
+        public bool HasStatusEffect(EffectTypes type, int nameId = 0, Guid source = default(Guid))
         {
             foreach (var s in this.StatusEffects)
             {
-                if (s.Type == type)
+                if (MatchesEffect(s, type, nameId, source))
                 {
-                    // A nameId of zero or less matches any effect of the type, while a positive
-                    // one also requires an equal NameId.
-                    if(nameId > 0 && s.NameId != nameId) 
-                    {
-                        continue;
-                    }
-
                     return true;
                 }
             }
@@ -301,13 +309,16 @@
 			return false;
         }
 
-        public int NumStatusEffect(EffectTypes type)
+        /// <summary>
+        /// Counts the effects that HasStatusEffect would accept for the same arguments.
+        /// </summary>
+        public int NumStatusEffect(EffectTypes type, int nameId = 0, Guid source = default(Guid))
         {
             var result = 0;
 
             foreach (var s in this.StatusEffects)
             {
-                if (s.Type == type)
+                if (MatchesEffect(s, type, nameId, source))
                 {
                     result++;
                 }
@@ -316,6 +327,20 @@
             return result;
         }
 
+        private static bool MatchesEffect(BattleStatusEffectModel effect, EffectTypes type, int nameId, Guid source)
+        {
+            if (effect.Type != type)
+                return false;
+
+            // A nameId of zero or less matches any effect of the type, while a positive one also
+            // requires an equal NameId.
+            if (nameId > 0 && effect.NameId != nameId)
+                return false;
+
+            // Guid.Empty matches effects from any source.
+            return source == Guid.Empty || effect.Source == source;
+        }
+
 		#endregion
 	}
 }
